When the store fails to initialize, the manager only logs a warning. Screens cannot tell that purchasing is unavailable, or why, so they cannot explain it to the user. They should be able to read and be notified of the failure reason until a later initialization succeeds.

Right now OnInitializeFailed does two things: it sets Processing to false and writes a purch_log warning with the reason. The Processing setter raises OnFree with the inverse of the value, so a failed initialization broadcasts OnFree(true). Yet Free still reports false, because Initialized is never set. A listener such as the premium window gets a signal that looks like "ready" and has no way to learn that the store refused to start. The reason itself, for example PurchasingUnavailable or NoProductsAvailable, goes only to the log.

I want two additions next to the existing status members. The first is a static nullable InitializeError property that holds the last failure reason. The second is a static OnInitializeError event that carries that reason. The property lets a window that opens after the failure query the state. The event lets an open window react right away, in the same style as OnSubscribeUpdated, OnFree and OnPurchase. I am deliberately not changing what Processing or OnFree report. Existing listeners depend on those, and changing them would change the busy and ready behaviour everywhere.

In OnInitializeFailed I assign InitializeError before the existing Processing = false line. That way, any OnFree handler that runs from the setter can already see the reason. The event is raised after the warning, through SafeInvoke like the other events, so the call is safe when nobody subscribes. OnInitialized sets InitializeError back to null right after Initialized becomes true. Initialize builds a new instance after 1.5 seconds if the store still has not initialized, so a retry that succeeds should remove any stale failure before OnFree fires.

Take a first attempt that fails with PurchasingUnavailable. Today the only outcomes are a log line and OnFree(true). With the change, InitializeError becomes PurchasingUnavailable and OnInitializeError fires once with that value. If a retry then succeeds, InitializeError goes back to null. A test should check that a failure sets the property and raises the event with the same reason, and that a following OnInitialized clears the property.

@@ -63,6 +63,17 @@
 	}
 
 	public static bool Initialized { get; private set; }
+
+	/// <summary>
+	/// The reason given by the most recent failed store initialization, or null if initialization
+	/// has not failed or has succeeded since.
+	/// </summary>
+	public static InitializationFailureReason? InitializeError { get; private set; }
+
+	/// <summary>
+	/// Raised with the store's reason each time store initialization fails.
+	/// </summary>
+	public static event Action<InitializationFailureReason> OnInitializeError;
 
 	/// <summary>
 	/// True only when the store has initialized and no purchase or restore is in progress.
@@ -568,6 +579,7 @@
 		this.controller = controller;
 		this.extensions = extensions;
 		MyIAPManager.Initialized = true;
+		MyIAPManager.InitializeError = null;
 		MyIAPManager.Processing = false;
 		if (DeviceTools.IsAndroid)
 		{
@@ -585,8 +597,10 @@
 
 	public void OnInitializeFailed(InitializationFailureReason error)
 	{
+		MyIAPManager.InitializeError = error;
 		MyIAPManager.Processing = false;
 		Debug.LogWarning("purch_log: initialization failed :(\nreason: " + error);
+		MyIAPManager.OnInitializeError.SafeInvoke<InitializationFailureReason>(error);
 	}
 
 	/// <summary>
